Saving configuration through UpdateConfigurationSettingForLYTAsync merges the incoming values over the stored ones and answers only true or false. Nobody can find out beforehand which settings a save would really alter, so a screen cannot ask for confirmation and an accidental overwrite goes unnoticed.

We want a way to ask, for the same request, for the names of the settings that would change, without writing anything. It must follow the same merge rules as the save. Flags that differ only in casing are not changes. The process table and the next-process flag are out of scope. Errors should reach the caller. Saving itself must behave as it does today.

UpdateConfigurationSettingForLYTAsync does everything in one body. It opens a using block around its own SqlConnection, reads the stored settings through FetchAllConfigarationSettingsAsync, lays out a fixed set of columns in dtconfig, fills one row from the incoming Configuration_Data and the stored table, and then goes on to the stored procedure. The merged row is a local variable inside that body. The only thing that the method returns is a bool.

So the information I need already exists for a moment on every save and is then thrown away. The incoming table alone does not tell a caller what will change, because it may repeat values that are already stored. The stored table alone says nothing about the request. Only the merged row set against the stored row answers the question, and today that row cannot be had without also running the write.

The obvious shortcut is to let a caller compare Configuration_Data with the result of FetchAllConfigarationSettingsAsync itself. I don't like that, because the merge has rules of its own. An incoming column that the fixed list does not know is dropped, a column the request omits keeps its stored value, and every value is converted to the type of the target column. A second copy of those rules elsewhere would drift from the save, and a preview that disagrees with the save is worse than none.

Another option is a flag on the existing method that stops before the command runs. That would give one method two meanings for its bool, and the list of names would still need a way out. It would also leave the preview under the catch that turns every failure into false, which for a preview would be indistinguishable from an ordinary answer.

I therefore split the body where it naturally divides. The column list and the merge loop become a private static method, BuildConfigurationForLYT, which takes the incoming and the stored table and returns the one-row table. The column list stays where it is in the file and the method is formed around it. The save keeps its connection handling and its fetch, and calls the builder where the merge used to sit inline. The new PreviewConfigurationSettingForLYTAsync performs the same fetch and calls the same builder.

For the comparison I want both sides in the same shape. If I pass the stored table as both arguments, the builder yields the stored row pushed through the same column types. That matters because untyped columns in dtconfig hold strings while the stored table may hold real flags or numbers, so comparing the raw stored value with the merged one would report differences of type rather than of content.

Take a stored row where LossActualorFix is the flag False and AllowDiffPercentag is 5, and a request that carries only LossActualorFix as "true" and AllowDiffPercentag as "5.0". Under the present code the caller gets true once the procedure has run, and never learns that just one setting moved. Under the new code the preview converts both percentages to the double 5 and finds them equal, compares False with true for the flag, and returns a list holding only LossActualorFix, with no update executed.

Casing needs a decision. A stored flag lands in a string column as "True", while a request may well spell it "true". A plain Equals would call that a change. I parse both sides as booleans, and when both succeed I compare the parsed values; otherwise Equals decides. I deliberately don't ignore case across the board, since a text setting that changes only in casing really is written differently by the save and should be listed.

That leaves some over-reporting, and I accept it. A stored "True" against an incoming "1" is listed, as is "5" against "5.0" in a string column. Whether the procedure treats those pairs as equal depends on its table type, which I would have to check, and guessing equality could hide a real write. Naming one setting too many is the safer mistake for something that feeds a confirmation.

An empty stored table deserves care. The builder reads row 0 of whichever table has the column, so an empty stored table makes the save fail whenever the request leaves out a column the stored table has. If the request supplies all of those columns, the save goes through. The preview builds the merged row first, so it fails on that same gap. After that it swaps an empty stored table for a column-less one, which gives a row of DBNull, and every non-null value the request brings counts as a change.

Failure reporting differs between the two on purpose. The builder rethrows. The save still catches everything and answers false, exactly as its existing catch does, while the preview lets the exception travel to its caller. An empty list therefore always means that nothing would change and never that something broke. The comments in the merge loop currently speak only of the false result, so they have to describe both outcomes, and the remarks on the column order and on the baseline read need to point at the right methods.

The preview returns names and not old and new values. The caller already holds the request, and FetchAllConfigarationSettingsAsync is there for the stored side, so names are enough to pick the rows to show. It also says nothing about ProcessTable or FetchNextInhouseProcessEditable, which travel as separate parameters and have no part in the merged row. The summary states that, so nobody reads an empty list as proof that the whole request is a no-op.

Existing callers keep what they have. The data provider awaits UpdateConfigurationSettingForLYTAsync with the single context argument, and neither the signature nor the result changes. Within the save, the connection string is still read first, the fetch follows, then the merge, and the connection opens only afterwards. Exposing the preview to a screen will probably need a matching method in that provider, which is separate work. Stored settings can also change between a preview and the save that follows, so the list is a snapshot and not a promise.

Tests should pin the agreement between the two paths more than anything else. I would cover a request that repeats the stored values and gives an empty list, a request with one altered flag that gives one name, a flag differing only in casing that gives none, a text value differing in casing that is listed, and an unknown incoming column that is ignored. One more case should have a request table with columns but no rows, where the preview throws and the save answers false. Each preview case should also check that the stored settings are untouched afterwards.

@@ -6,8 +6,9 @@
  * UpdateConfigurationSettingAsync sends the whole settings set through the shared dbContext
  * helper. UpdateConfigurationSettingForLYTAsync first reads the stored settings through
  * FetchAllConfigarationSettingsAsync, merges them with the incoming values into one row, and runs
- * the procedure on its own SqlConnection. Every method except the LYT update passes exceptions on
- * to the caller; that method reports failure by returning false.
+ * the procedure on its own SqlConnection. PreviewConfigurationSettingForLYTAsync runs the same
+ * merge without writing and lists the settings that would change. Every method except the LYT
+ * update passes exceptions on to the caller; that method reports failure by returning false.
  */
 #region NameSpaces
 
@@ -238,38 +239,20 @@
         }
 
         /// <summary>
-        /// Merges incoming LYT settings over the stored settings for the entity and saves them with
-        /// code 38 together with the process table. Returns true only when the command finishes;
-        /// any exception on the way gives false.
-        /// </summary>
-        public async Task<bool> UpdateConfigurationSettingForLYTAsync(LYTEnviromentConfigurationRequestContext obj)
-        {
-            // Starts as false and is set to true only after ExecuteNonQueryAsync completes, so
-            // every early exit through the catch leaves it false.
-            bool response = false;
-            try
-            {
-                // Opens a separate connection built from dbContext's connection string. The using
-                // block disposes it even when an exception jumps to the catch below.
-                using (SqlConnection con = new SqlConnection())
-                {
-                con.ConnectionString = dbContext.GetConnection().ConnectionString;
-
-                DataTable dt = new DataTable();
-                SqlCommand cmd = new SqlCommand();
-
-                // Builds a bare context that carries only the entity id so the stored settings can
-                // be read. Because FetchAllConfigarationSettingsAsync drops @EntityID when it is
-                // 0, an EntityID of 0 reads the settings without an entity filter.
-                EnviromentConfigurationRequestContext obj1 = new EnviromentConfigurationRequestContext();
-                obj1.EntityId = obj.EntityID;
-                dt = await FetchAllConfigarationSettingsAsync(obj1);
+        /// Merges incoming over stored into the one-row table that the LYT save sends. Shared by
+        /// the save and the preview so that both follow the same rules.
+        /// </summary>
+        private static DataTable BuildConfigurationForLYT(DataTable incoming, DataTable stored)
+        {
+            try
+            {
 
                 #region Add columns form configaration setting 
 
                 // This column list sets the exact shape of the table sent as @Configuration_Data.
                 // Columns without a type are string columns, and AllowDiffPercentag is a double.
-                // Adding, removing or reordering entries here changes what the procedure receives.
+                // Adding, removing or reordering entries here changes what the procedure receives,
+                // and the preview reports only on settings named here.
                 DataTable dtconfig = new DataTable();
                 dtconfig.Columns.Add("EntityId");
                 dtconfig.Columns.Add("LossActualorFix");
@@ -454,24 +437,97 @@
                 foreach (DataColumn col in dtconfig.Columns)
                 {
                     // Only row 0 of each table is read. An empty incoming or stored table throws
-                    // when a matching column is read, and the catch then turns that into a false
-                    // result.
-                    if (obj.Configuration_Data.Columns.Contains(col.ColumnName))
+                    // when a matching column is read; the save turns that into a false result,
+                    // while the preview passes it on.
+                    if (incoming.Columns.Contains(col.ColumnName))
                     {
-                        drConfig[col.ColumnName] = obj.Configuration_Data.Rows[0][col.ColumnName];
+                        drConfig[col.ColumnName] = incoming.Rows[0][col.ColumnName];
                     }
-                    else if (dt.Columns.Contains(col.ColumnName) && !obj.Configuration_Data.Columns.Contains(col.ColumnName))
+                    else if (stored.Columns.Contains(col.ColumnName))
                     {
                         // A stored value that cannot convert to the target column type, such as a
-                        // non-numeric AllowDiffPercentag, throws while it is assigned and also
-                        // ends in false.
-                        drConfig[col.ColumnName] = dt.Rows[0][col.ColumnName];
+                        // non-numeric AllowDiffPercentag, throws while it is assigned and fails
+                        // the same way.
+                        drConfig[col.ColumnName] = stored.Rows[0][col.ColumnName];
                     }
 
                 }
                 // The row has to be added to the table before the table goes out as a parameter; a
                 // row that is built but never added would not be sent.
                 dtconfig.Rows.Add(drConfig);
+                return dtconfig;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Names the settings that UpdateConfigurationSettingForLYTAsync would change for the same
+        /// request, and writes nothing. ProcessTable and FetchNextInhouseProcessEditable are not
+        /// part of the comparison.
+        /// </summary>
+        public async Task<List<string>> PreviewConfigurationSettingForLYTAsync(LYTEnviromentConfigurationRequestContext obj)
+        {
+            try
+            {
+                EnviromentConfigurationRequestContext obj1 = new EnviromentConfigurationRequestContext();
+                obj1.EntityId = obj.EntityID;
+                DataTable dt = await FetchAllConfigarationSettingsAsync(obj1);
+                DataTable dtNew = BuildConfigurationForLYT(obj.Configuration_Data, dt);
+                // Sends the stored row through the same column types, so both sides compare alike.
+                // Without a stored row every stored value counts as DBNull.
+                DataTable dtBase = dt.Rows.Count > 0 ? dt : new DataTable();
+                DataTable dtStored = BuildConfigurationForLYT(dtBase, dtBase);
+
+                List<string> changedSettings = new List<string>();
+                foreach (DataColumn col in dtNew.Columns)
+                {
+                    object storedValue = dtStored.Rows[0][col.ColumnName];
+                    object newValue = dtNew.Rows[0][col.ColumnName];
+                    // Flags are compared by meaning, so "true" and "True" are the same setting.
+                    bool storedFlag, newFlag;
+                    bool isSame = bool.TryParse(storedValue.ToString(), out storedFlag) && bool.TryParse(newValue.ToString(), out newFlag)
+                        ? storedFlag == newFlag
+                        : storedValue.Equals(newValue);
+                    if (!isSame)
+                        changedSettings.Add(col.ColumnName);
+                }
+                return changedSettings;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Merges incoming LYT settings over the stored settings for the entity and saves them with
+        /// code 38 together with the process table. Returns true only when the command finishes;
+        /// any exception on the way gives false.
+        /// </summary>
+        public async Task<bool> UpdateConfigurationSettingForLYTAsync(LYTEnviromentConfigurationRequestContext obj)
+        {
+            // Starts as false and is set to true only after ExecuteNonQueryAsync completes, so
+            // every early exit through the catch leaves it false.
+            bool response = false;
+            try
+            {
+                // Opens a separate connection built from dbContext's connection string. The using
+                // block disposes it even when an exception jumps to the catch below.
+                using (SqlConnection con = new SqlConnection())
+                {
+                con.ConnectionString = dbContext.GetConnection().ConnectionString;
+                SqlCommand cmd = new SqlCommand();
+
+                // Builds a bare context that carries only the entity id so the stored settings can
+                // be read. Because FetchAllConfigarationSettingsAsync drops @EntityID when it is
+                // 0, an EntityID of 0 reads the settings without an entity filter.
+                EnviromentConfigurationRequestContext obj1 = new EnviromentConfigurationRequestContext();
+                obj1.EntityId = obj.EntityID;
+                DataTable dt = await FetchAllConfigarationSettingsAsync(obj1);
+                DataTable dtconfig = BuildConfigurationForLYT(obj.Configuration_Data, dt);
                 // The connection is opened only after the fetch and the merge are done, so it is
                 // not held open while FetchAllConfigarationSettingsAsync makes its own call.
                 con.Open();
@@ -483,7 +539,7 @@
                 cmd.Parameters.AddWithValue("@FetchNextProcessInInhouseProcess", obj.FetchNextInhouseProcessEditable);
                 // Given a DataTable, AddWithValue sends it as a table-valued parameter. SqlClient
                 // matches its columns to the procedure's table type by position, which is why the
-                // column order above matters.
+                // column order in BuildConfigurationForLYT matters.
                 cmd.Parameters.AddWithValue("@Configuration_Data", dtconfig);
                 // Serializes ProcessTable to XML text so it can be sent as a plain string
                 // parameter.
@@ -603,8 +659,8 @@
 
         /// <summary>
         /// Reads the stored settings through ConfigurationSetting with code 2.
-        /// UpdateConfigurationSettingForLYTAsync uses row 0 of this result as its baseline for the
-        /// merge.
+        /// UpdateConfigurationSettingForLYTAsync and PreviewConfigurationSettingForLYTAsync use
+        /// row 0 of this result as the baseline for their merge.
         /// </summary>
         public async Task<DataTable> FetchAllConfigarationSettingsAsync(EnviromentConfigurationRequestContext obj)
         {
